The e-mail sign-up test tries a single mismatched password confirmation, one with a letter missing, and only ever puts it right in the confirmation field. A comparison that ignored letter case or overlooked an extra sign at the end would still pass, and so would a form that stays stuck when the user corrects the password instead. Please cover these near misses, each on a freshly opened form: the message must appear, the credentials step must stay, and making the password match the confirmation must lead on to the profile step. The existing sign-up run keeps all its checks.

The current test types "Cello4ever" as the password and "Cello4evr" as the confirmation, clicks next, waits for ConfirmPasswordValidationMessage to become non-null and asserts that CurrentStep is still Credentials. It then types the right confirmation and waits for UserDetails. That is one kind of mismatch and one way out of it. Both matter on a sign-up form, because a password accepted with a wrong confirmation leaves a new user with a password they never meant to choose.

The chosen pair is a weak probe. "Cello4evr" lacks a letter in the middle, so almost any comparison refuses it. One that ignores case would refuse it too, yet would accept "Cello4ever" against "Cello4Ever". One that only checks whether one text begins with the other would also refuse "Cello4evr", since the two part at the ninth character, yet would accept "Cello4ever" against "Cello4ever1". Under the present lines neither fault shows. With the new cases both pairs must produce the message and hold the step, so either fault makes a case fail.

I want the extra character on both sides, so there is also a case with "Cello4ever1" as the password and "Cello4ever" as the confirmation. A prefix check is one-directional, and testing only one order would leave the other open. Together that makes three pairs: one differing in the case of a letter, and two differing by a final sign, once in each field.

The simplest extension would be to type more wrong confirmations into the same form. I don't trust that, because the wait is only for the message to be non-null. Once the first mismatch has set it, a later wait could be satisfied by the old message, and whether the form clears it between clicks would have to be checked. A theory with a fresh application for each pair avoids the question: the message awaited belongs to the pair just typed. The cost is three more application starts, which I accept for a check that cannot pass on leftovers.

A fresh form per case means the route to it has to be shared. The walk from the login screen through the sign-up step to the e-mail form, including ticking the box and typing a unique address, becomes OpenEmailSignUp, which returns the view model, the content view and the next button. It stops before the passwords, since those are what the cases vary. The existing test calls it and then types the same passwords in the same order as today. TypePassword takes the name of the part, because the password and confirmation fields are both OnBoardingSecuredInputView and are reached in the same way.

Each new case then mends the mismatch from the other side. For "Cello4ever" and "Cello4Ever" the password field is retyped as "Cello4Ever", next is clicked, and the form must reach UserDetails. The present test only repairs the confirmation, so a form that re-evaluates the match only when that field changes could go unnoticed. To keep this second half honest, every value used has an upper-case letter, lower-case letters and a digit, like the password the sign-up already gets through with. A plain "cello4ever" would also differ by case, but it might fall foul of a password rule and blur what the case proves.

The new cases end at the profile step and create no account, as that is the sign-up run's business. They still finish with ServerLog.WaitUntilQuiet, as the long run does, because moving past the credentials may well involve a request. The address holds a new Guid every time the form is opened, so the cases do not collide with one another over an e-mail already taken.

What the tests pin down is therefore the exactness of the comparison and the freedom to correct either field. The full run keeps its own mismatch, its message check and its step assertion, and still goes on to the profile, the stored token and the main screen. The class summary speaks only of the complete sign-up, so it needs a sentence on the mismatches as well.

@@ -15,14 +15,14 @@
     /// <summary>
     /// Signs up with e-mail from the sign-up step of the running program, typed and clicked through
     /// its views, against the server stand-in; the new account's plan selection is skipped to the
-    /// discover screen.
+    /// discover screen. Passwords that nearly match are refused on the first step and can be mended
+    /// in either field.
     /// </summary>
     public class SignUpTests
     {
-        [Fact]
-        public void EmailSignUpCreatesTheAccountAndSignsIn()
+        // Opens the e-mail form, its box ticked and a new address typed; the passwords are left to the test.
+        private static (EmailSignUpViewModel SignUp, EmailSignUpContentView Content, NSView Next) OpenEmailSignUp(MacApp app)
         {
-            using var app = new MacApp();
             app.WaitForViewModel<CustomLoginViewModel>();
             // The step as the onboarding opens it for a new user ("Create an account").
             app.OnMainThread(() => Mvx.IoCProvider.Resolve<IMvxNavigationService>()
@@ -36,14 +36,43 @@
             var next = app.Part<NSView>(screen, "_nextBtn");
             app.Click(app.Read(() => content.CheckBox));
             app.Type(app.Part<OnBoardingInputView>(content, "_emailInputView").EditField, $"nora-{Guid.NewGuid():N}@example.com");
-            app.Type(app.Part<OnBoardingSecuredInputView>(content, "_passwordInputView").EditField, "Cello4ever");
-            // A confirmation that does not match keeps the first step.
-            app.Type(app.Part<OnBoardingSecuredInputView>(content, "_repeatePasswordInputView").EditField, "Cello4evr");
+            return (signUp, content, next);
+        }
+
+        // The two differ in the case of one letter, or by one more sign at the end of either.
+        [Theory]
+        [InlineData("Cello4ever", "Cello4Ever")]
+        [InlineData("Cello4ever", "Cello4ever1")]
+        [InlineData("Cello4ever1", "Cello4ever")]
+        public void MismatchIsRefusedAndMendedInThePasswordField(string password, string confirmation)
+        {
+            using var app = new MacApp();
+            var (signUp, content, next) = OpenEmailSignUp(app);
+            TypePassword(app, content, "_passwordInputView", password);
+            TypePassword(app, content, "_repeatePasswordInputView", confirmation);
             app.Click(next);
             app.WaitUntil(() => signUp.ConfirmPasswordValidationMessage != null, "the confirmation's message");
             Assert.Equal(EmailSignUpStep.Credentials, app.Read(() => content.CurrentStep));
 
-            app.Type(app.Part<OnBoardingSecuredInputView>(content, "_repeatePasswordInputView").EditField, "Cello4ever");
+            TypePassword(app, content, "_passwordInputView", confirmation);
+            app.Click(next);
+            app.WaitUntil(() => content.CurrentStep == EmailSignUpStep.UserDetails, "the profile step");
+            ServerLog.WaitUntilQuiet();
+        }
+
+        [Fact]
+        public void EmailSignUpCreatesTheAccountAndSignsIn()
+        {
+            using var app = new MacApp();
+            var (signUp, content, next) = OpenEmailSignUp(app);
+            TypePassword(app, content, "_passwordInputView", "Cello4ever");
+            // A confirmation that does not match keeps the first step.
+            TypePassword(app, content, "_repeatePasswordInputView", "Cello4evr");
+            app.Click(next);
+            app.WaitUntil(() => signUp.ConfirmPasswordValidationMessage != null, "the confirmation's message");
+            Assert.Equal(EmailSignUpStep.Credentials, app.Read(() => content.CurrentStep));
+
+            TypePassword(app, content, "_repeatePasswordInputView", "Cello4ever");
             app.Click(next);
             app.WaitUntil(() => content.CurrentStep == EmailSignUpStep.UserDetails, "the profile step");
             // Letters followed by a sign the name rule refuses get the rule's message promptly.
@@ -66,5 +95,10 @@
             app.WaitForViewModel<MainViewModel>();
             ServerLog.WaitUntilQuiet();
         }
+
+        private static void TypePassword(MacApp app, EmailSignUpContentView content, string part, string text)
+        {
+            app.Type(app.Part<OnBoardingSecuredInputView>(content, part).EditField, text);
+        }
     }
 }
